The InstallShield archive helper in the import tests can only build an archive with a single member, SIRIUS.TXT. So nothing exercises DiscExtract's walk past the first directory entry, or entries with different name lengths. A fault there would go unnoticed until a real disc with many files failed. The refusal of an archive without a codec is also only shown for a one-member archive. The overwrite check confirms that a second run returns 1, but not that the file already extracted is left alone.

The tests should cover multi-member archives end to end, and confirm that a refused overwrite leaves the earlier output intact.

Today `Archive()` hard-codes one name. It sizes the buffer as 64 header bytes, plus the 8-byte `KnownVector`, plus 30 plus the name's length. It writes a member count of 1 at offset 12 and the directory offset 72 at offset 51. It then fills one 30-byte entry at 72:

- expanded length 13 at +3
- compressed length at +7
- data offset 64 at +11
- entry length at +23
- name length at +29
- the name from +30

For SIRIUS.TXT this gives a 40-byte entry and a 112-byte archive. Every test that uses `Archive()` feeds DiscExtract or `ImportCodec` that one shape. The loop over directory entries, and the step from one entry to the next, never run beyond their first pass.

The entry length at +23 is documented as covering "the fixed part and the name". That makes it probably the value DiscExtract uses to move to the next entry. An off-by-one there, or a step of a fixed 30 bytes, would pass every current test. It would do so because there is no next entry. Names of different lengths matter for the same reason: with all names the same length, a wrong step could still land in the right place.

I make `Archive` take `params string[] names` and fall back to SIRIUS.TXT when none are given. Existing calls keep building exactly the same 112-byte archive. The count at offset 12 becomes `names.Length`. The buffer is sized by summing 30 plus each name's length. One entry is written per name, each starting where the previous one ended.

Every entry points at the same compressed block at offset 64, with lengths 8 and 13. I choose this over adding more compressed vectors. `KnownVector` is the only stream whose expansion the file knows ("AIAIAIAIAIAIA"), and I do not want to hand-craft others. Sharing data between members is probably fine for DiscExtract, since each entry carries its own offset and length and the reader most likely just seeks. The directory still starts at 72, right after the data, so the existing comment stays true. The per-entry comment needs rewording, because the entry length is no longer always 40.

With three names, SIRIUS.TXT, README.TXT and MVI.INI, the entries are 40, 40 and 37 bytes long. They sit at 72, 112 and 152, and the archive is 64 + 8 + 117 = 189 bytes. The count at 12 is 3. The last name is shorter than the others, so a reader that stepped by the wrong amount would misread or run past the end of the buffer. The new test extracts this archive into a fresh folder. It asserts that Main returns 0 and that each of the three files reads "AIAIAIAIAIAIA".

I do not also assert the total number of files in the output folder. That would rest on `Fixture.Temporary()` handing out a distinct folder on every call. This is probably so, but I would rather not couple the test to it.

The refusal test for an archive without a codec moves to a two-member archive, SIRIUS.TXT and README.TXT. `ImportCodec` then has to look through the whole directory before concluding that no Sirius codec is present. It should still fail with "holds no Sirius codec" and leave no codec behind. Both checks stay as they are.

The overwrite test gains one check after the refused second run. SIRIUS.TXT must still read "AIAIAIAIAIAIA". Refusing with return code 1 but truncating or partly rewriting the file first would be a real data-loss bug on a user's extracted disc. The existing assertion on the return code alone would not catch that. Every earlier check in that test stays untouched.

I considered building an archive that actually contains MVI2.dll, to test a successful import through InstallShield. The only compressed data the file can produce expands to thirteen letters, not to `Fixture.CodecStandIn`. Such a member would probably be rejected for reasons unrelated to the archive walk. I leave that case out rather than guess how `ImportCodec` validates a codec. Nothing outside the test file changes, and `Archive` is private to this class, so its new signature affects no other code.

@@ -9,27 +9,35 @@
 public class ImportTests {
     static readonly byte[] KnownVector={0,4,0x82,0x24,0x25,0x8f,0x80,0x7f};// DiscExtract's: expands to "AIAIAIAIAIAIA"
 
-    // An InstallShield 3 archive with one member, laid out as DiscExtract reads it.
-    static string Archive(){
-        string name="SIRIUS.TXT";
-        // A 64-byte header, the compressed member, then one 30-byte directory entry followed by
-        // the name.
-        var archive=new byte[64+KnownVector.Length+30+name.Length];
+    // An InstallShield 3 archive laid out as DiscExtract reads it. Every member shares the one
+    // compressed block, so each expands to the same text; with no names given it holds SIRIUS.TXT.
+    static string Archive(params string[] names){
+        if(names.Length==0)names=new[]{"SIRIUS.TXT"};
+        int entries=0;
+        foreach(string name in names)entries+=30+name.Length;
+        // A 64-byte header, the compressed block, then one 30-byte directory entry per member, each
+        // followed by its name.
+        var archive=new byte[64+KnownVector.Length+entries];
         new byte[]{0x13,0x5d,0x65,0x8c,0x3a,0x01,0x02,0x00}.CopyTo(archive,0);
-        BitConverter.GetBytes((ushort)1).CopyTo(archive,12);
+        BitConverter.GetBytes((ushort)names.Length).CopyTo(archive,12);
         int directory=64+KnownVector.Length;
         // The directory starts right after the data, at 64 + 8 = 72.
         BitConverter.GetBytes(directory).CopyTo(archive,51);
         KnownVector.CopyTo(archive,64);
-        // 13 matches the length of the expanded text, 8 is the data's length and 64 is where the
-        // data was copied.
-        BitConverter.GetBytes(13).CopyTo(archive,directory+3);
-        BitConverter.GetBytes(KnownVector.Length).CopyTo(archive,directory+7);
-        BitConverter.GetBytes(64).CopyTo(archive,directory+11);
-        // 30 + 10 = 40 covers the fixed part and the name.
-        BitConverter.GetBytes((ushort)(30+name.Length)).CopyTo(archive,directory+23);
-        archive[directory+29]=(byte)name.Length;
-        Encoding.ASCII.GetBytes(name).CopyTo(archive,directory+30);
+        int entry=directory;
+        foreach(string name in names){
+            // 13 matches the length of the expanded text, 8 is the data's length and 64 is where
+            // the data was copied.
+            BitConverter.GetBytes(13).CopyTo(archive,entry+3);
+            BitConverter.GetBytes(KnownVector.Length).CopyTo(archive,entry+7);
+            BitConverter.GetBytes(64).CopyTo(archive,entry+11);
+            // 30 plus the name's length covers the fixed part and the name, and is where the next
+            // entry starts.
+            BitConverter.GetBytes((ushort)(30+name.Length)).CopyTo(archive,entry+23);
+            archive[entry+29]=(byte)name.Length;
+            Encoding.ASCII.GetBytes(name).CopyTo(archive,entry+30);
+            entry+=30+name.Length;
+        }
         string path=Path.Combine(Fixture.Temporary(),"DATA.1");File.WriteAllBytes(path,archive);return path;
     }
     [Fact]
@@ -52,7 +60,8 @@
     [Fact]
     public void InstallShieldArchiveWithoutCodecIsRefused(){
         string root=Fixture.Root(false);
-        var refused=Assert.Throws<Exception>(()=>RuntimeSupport.ImportCodec(root,Archive()));
+        // Two members, neither a codec: the whole directory has to be searched before refusing.
+        var refused=Assert.Throws<Exception>(()=>RuntimeSupport.ImportCodec(root,Archive("SIRIUS.TXT","README.TXT")));
         Assert.Contains("holds no Sirius codec",refused.Message);
         // A refused import leaves no codec behind.
         Assert.Throws<Exception>(()=>RuntimeSupport.Codec(root));
@@ -63,7 +72,17 @@
         string archive=Archive(),output=Fixture.Temporary();
         Assert.Equal(0,DiscExtract.Main(new[]{archive,output}));
         Assert.Equal("AIAIAIAIAIAIA",File.ReadAllText(Path.Combine(output,"SIRIUS.TXT")));
-        // A second run into the same folder must refuse and return 1.
+        // A second run into the same folder must refuse and return 1, leaving the first file whole.
         Assert.Equal(1,DiscExtract.Main(new[]{archive,output}));
+        Assert.Equal("AIAIAIAIAIAIA",File.ReadAllText(Path.Combine(output,"SIRIUS.TXT")));
+    }
+    [Fact]
+    public void DiscExtractUnpacksEveryMember(){
+        // The last name is shorter, so the walk must step by each entry's own length.
+        string[] names={"SIRIUS.TXT","README.TXT","MVI.INI"};
+        string output=Fixture.Temporary();
+        Assert.Equal(0,DiscExtract.Main(new[]{Archive(names),output}));
+        foreach(string name in names)
+            Assert.Equal("AIAIAIAIAIAIA",File.ReadAllText(Path.Combine(output,name)));
     }
 }
